A level run can span several pages, but moving to another page throws away what the page being left came to. Its level score and both special counts go back to zero, and nothing records how many moves or seconds were played. Code that wants to sum up a run can therefore only describe the last page.

Please make each visited page's results available after it has been left, along with totals for the whole run, including moves and seconds actually played. Loading a page again starts it afresh, replacing its earlier results. Existing per-page readings and events must stay as they are.

The class describes itself as the live state of one level run that can span several pages, yet the level score, energy score and special counts it holds are those of a single page. LoadPage sets _levelScore, _energyScore, _combineSpecial and _bonusTimeSpecial to zero as soon as a new page is selected, and nothing copies them anywhere first. Once the step is taken, the previous page's outcome is gone.

That reset is right in itself. The goal is loaded for the page, the budget is seeded from the page's limit, and the score on display has to begin at zero with them. So I do not want to stop resetting, or to let levelScore grow across pages. Anything that reads levelScore today expects a page figure, and it should keep getting one.

A worked case shows the loss. Say page 0 has a limit of 30, and the player makes 12 moves, scores 400 and creates 3 specials. LoadPage(1) then runs, and under the present lines levelScore and combineSpecial both read 0. If page 1 brings in 250, the object can only say 250, and neither the 400 nor the 3 can be recovered from it. With the new lines, levelScore still reads 250, page 0 still answers 400, 3 specials and 12 moves, and the run total is 650.

The alternative that the code suggests is the one the bonus score follows: leave some counters out of the reset so that they accumulate, as the summary on LoadPage says of the bonus score and gem cost. I could add a second set of run counters beside the page ones. That gives totals but no breakdown by page, and it goes wrong when a page is loaded twice, because the abandoned attempt stays in the sum. Keeping one result per page index answers both questions from the same data.

So I keep an array with one slot for each page, and LoadPage fills the slot of the page being left before it touches anything else. It then clears the slot of the page being entered. The invariant is that the current page's slot is always empty and its figures live in the ordinary fields. A sum over stored slots plus the live page therefore never counts a page twice.

That order also takes care of two cases without a special flag. In the constructor, LoadPage(0) runs while _currentPage is already 0, so it stores a result full of zeros in slot 0 and clears it at once. Reloading the page that is being played does the same with real figures, which is what starting it afresh should mean. Going back to an earlier page stores the page being left and drops the old result of the one being entered.

The out-of-range guards stay in front of all this, so an ignored page number still leaves everything alone, the stored results included. The array has to exist before the constructor loads page 0, so I create it just ahead of that call. With an empty page array the load returns early, the result array has length zero, and the totals come out as 0 rather than failing.

Moves and seconds played need their own counters. It is tempting to work them out as the limit minus what is left, but the budget can be topped up during a page, since the logic class calls AddMove and AddTime. With a limit of 30, 12 moves made and 5 added, 23 are left, and the subtraction claims 7 moves. Turning leftover budget into bonus steps would distort it in the other direction. Counting where a move is actually made gives 12.

In DoMove I count only when there is a move to spend. The present line floors the budget at 0, so a call with nothing left changes nothing, and counting it would report a move that the budget never paid for. The check sits before the decrement and inside the MOVE branch, so TIME pages keep a move count of zero.

DecreaseTime needs similar care, because the final tick usually overshoots. With 0.5 seconds left and a dt of 0.7, the present lines take the time below zero and pin it at -0.000001. I add the smaller of dt and the time remaining, so that tick contributes 0.5 and not 0.7. If another tick arrives after that, the remaining time is slightly negative, and I treat it as zero so that nothing is added or taken away.

For reading, I return a small object whose fields are set once in its constructor. A page that has been left cannot then be changed by a caller or by later play. Asking for the current page builds a fresh snapshot from the live fields, so callers need not know whether a page is finished. A page that has no result yet, or a number outside the run, gives null, which I prefer to a zero-filled object that looks like a page played badly. The page's mode goes in as well, because a count of zero moves means something different on a TIME page.

Run totals are computed on demand from those same results. The number of pages is probably small, and a total is likely to be wanted at the end of a run rather than every frame, so a loop is cheaper to reason about than another set of counters kept in step. Moves and seconds remain separate totals, since a run could mix modes and adding the two together would mean nothing. I leave the energy score out, because it is probably a meter used up during play, which would make a sum across pages misleading.

Existing callers should notice nothing. No signature changes, the page readings hold the same values at the same moments, and LoadPage raises no additional event. Its notifications still come after the resets, so a listener that asks for a run total from inside one sees the page just left already stored and the new page at zero. The controller's use of NextPage gets the recording for free, because stepping forward goes through LoadPage.

A test should pin down the 400 and 250 case, checking the page reading, the stored result and the total together. It should also cover loading page 0 again after page 1, where the old 400 must vanish while page 1's figures remain. Beyond that I want a DoMove call at zero moves, a topped-up page whose count stays at 12, the overshooting tick that adds 0.5, and an unvisited page that gives null.

@@ -1,8 +1,10 @@
 /*
  * Holds the live state of one level run, which can span several pages of map data, the last being
  * the main page. The constructor loads page 0, and NextPage steps forward through the pages. Each
- * LoadPage resets the goal, the move or time budget and the per-page scores. During play, DoMove,
- * DecreaseTime and CostMoveOrTime spend the budget, and AddMove and AddTime refill it.
+ * LoadPage resets the goal, the move or time budget and the per-page scores, after putting aside
+ * what the page being left came to, so results can be read per page or for the whole run.
+ * During play, DoMove, DecreaseTime and CostMoveOrTime spend the budget, and AddMove and AddTime
+ * refill it.
  * IsLevelEnded reports exhaustion or an explicit End, and the bonus methods turn leftover budget
  * into bonus steps. Three events notify listeners of budget, level score and energy score changes,
  * and Start and End stamp times only on the first and main pages.
@@ -19,6 +21,47 @@
         /// which IsLevelEnded treats as ended whatever budget remains.
         /// </summary>
         public enum State { INIT,  RUNNING, ENDED, }
+
+        /// <summary>
+        /// What one page of the run came to. The figures are fixed on creation, so later play
+        /// never alters the result of a page that has been left.
+        /// </summary>
+        public class PageResult
+        {
+            readonly int _page;
+            readonly ZMapMode _mode;
+            readonly int _levelScore;
+            readonly int _combineSpecial;
+            readonly int _bonusTimeSpecial;
+            readonly int _movesUsed;
+            readonly float _timeUsed;
+
+            public PageResult(int page, ZMapMode mode, int levelScore, int combineSpecial,
+                int bonusTimeSpecial, int movesUsed, float timeUsed)
+            {
+                _page = page;
+                _mode = mode;
+                _levelScore = levelScore;
+                _combineSpecial = combineSpecial;
+                _bonusTimeSpecial = bonusTimeSpecial;
+                _movesUsed = movesUsed;
+                _timeUsed = timeUsed;
+            }
+
+            public int page { get { return _page; } }
+            public ZMapMode mode { get { return _mode; } }
+            public int levelScore { get { return _levelScore; } }
+            public int combineSpecial { get { return _combineSpecial; } }
+            public int bonusTimeSpecial { get { return _bonusTimeSpecial; } }
+            /// <summary>
+            /// Moves made by the player, always 0 on a TIME page.
+            /// </summary>
+            public int movesUsed { get { return _movesUsed; } }
+            /// <summary>
+            /// Seconds played, always 0 on a MOVE page.
+            /// </summary>
+            public float timeUsed { get { return _timeUsed; } }
+        }
         
 		string _uuid;
 		int _startTime;
@@ -47,6 +90,14 @@
         int _glodMultiply = 1;
         int _combineSpecial;
         int _bonusTimeSpecial;
+        int _movesUsed;
+        float _timeUsed;
+
+        /// <summary>
+        /// One slot per page, filled when the page is left. The current page's slot is always null,
+        /// since its figures are still in the fields above.
+        /// </summary>
+        PageResult[] _pageResults;
 
         int _buyContinueTimes = 0;
         int _watchedRvTimes = 0;
@@ -75,6 +126,7 @@
             _usedItems = usedItems;
             _extraMapData = extraMapData;
             _goal = new ZEraseGoal();
+            _pageResults = new PageResult[_mapDatas.Length];
             // Page 0 is loaded at once so that mapData, goal and the budgets are set before any
             // caller uses them. No listener can be subscribed yet, so the events raised here reach
             // nobody.
@@ -130,11 +182,16 @@
         /// Out-of-range pages are ignored and leave all state as it was. Otherwise the map's limit
         /// seeds both budgets, so limit 30 gives 30 moves or 30 seconds. Bonus score, gem cost and
         /// the continue and RV counters are not reset here, so they accumulate across pages.
+        /// The result of the page being left is kept, and any earlier result of page p is dropped.
         /// </summary>
         public void LoadPage(int p)
         {
             if (p < 0) return;
             if (p >= totalPage) return;
+            // Store first, clear second: when p is the current page, as in the constructor, the
+            // slot must end up empty.
+            _pageResults[_currentPage] = CapturePage();
+            _pageResults[p] = null;
             _currentPage = p;
             _goal.Load(mapData);
             _moveLeft = mapData.limit;
@@ -143,6 +200,8 @@
             _energyScore = 0;
             _combineSpecial = 0;
             _bonusTimeSpecial = 0;
+            _movesUsed = 0;
+            _timeUsed = 0;
             if(this.MoveChangeEvent != null)
             {
                 this.MoveChangeEvent();
@@ -257,11 +316,14 @@
 
         /// <summary>
         /// Only MOVE mode spends a move. It is floored at 0, after which IsLevelEnded reports true.
+        /// A call with no move left is not counted as a move used.
         /// </summary>
         public void DoMove()
         {
             if (mode == ZMapMode.MOVE)
             {
+                if (_moveLeft > 0)
+                    _movesUsed++;
                 _moveLeft = Math.Max(_moveLeft - 1, 0);
                 if (this.MoveChangeEvent != null)
                     this.MoveChangeEvent();
@@ -275,6 +337,8 @@
         {
             if (mode == ZMapMode.TIME)
             {
+                // The last tick usually overshoots, so only the time that was left counts as used.
+                _timeUsed += Math.Min(dt, Math.Max(_timeLeft, 0));
                 _timeLeft = _timeLeft - dt;
                 if (_timeLeft <= 0)
                 {
@@ -355,6 +419,59 @@
         public int bonusTimeSpecial { get { return _bonusTimeSpecial; } }
         public int combineSpecial { get { return _combineSpecial;  } }
 
+        /// <summary>
+        /// What page p came to: a snapshot of the live figures for the current page, the kept
+        /// result for a page already left, and null for a page not visited or out of range.
+        /// </summary>
+        public PageResult GetPageResult(int p)
+        {
+            if (p < 0) return null;
+            if (p >= totalPage) return null;
+            if (p == _currentPage) return CapturePage();
+            return _pageResults[p];
+        }
+
+        /// <summary>
+        /// Totals over every visited page, the current one included. Moves come from MOVE pages
+        /// only and seconds from TIME pages only.
+        /// </summary>
+        public int runLevelScore { get { return SumPages(r => r.levelScore); } }
+        public int runCombineSpecial { get { return SumPages(r => r.combineSpecial); } }
+        public int runBonusTimeSpecial { get { return SumPages(r => r.bonusTimeSpecial); } }
+        public int runMovesUsed { get { return SumPages(r => r.movesUsed); } }
+        public float runTimeUsed
+        {
+            get
+            {
+                float sum = 0;
+                for (int i = 0; i < totalPage; i++)
+                {
+                    PageResult result = GetPageResult(i);
+                    if (result != null)
+                        sum += result.timeUsed;
+                }
+                return sum;
+            }
+        }
+
+        int SumPages(Func<PageResult, int> pick)
+        {
+            int sum = 0;
+            for (int i = 0; i < totalPage; i++)
+            {
+                PageResult result = GetPageResult(i);
+                if (result != null)
+                    sum += pick(result);
+            }
+            return sum;
+        }
+
+        PageResult CapturePage()
+        {
+            return new PageResult(_currentPage, mode, _levelScore, _combineSpecial,
+                _bonusTimeSpecial, _movesUsed, _timeUsed);
+        }
+
 
         public int gemCost { get { return _gemCost; } }
         public void CostGemInGame(int value)
